The song selection at scene start assumes the song and difficulty flag arrays were sized correctly in the inspector. If either is empty or too short, such as on a handler created from code, picking a song crashes at the start of the scene and no chart or audio is loaded. Starting a song should work whatever size those arrays were given.

Start first clears every entry of songBools and diffBools, then compares the saved song name and difficulty strings and sets fixed indices. The indices used are songBools[0], [1] and [2] for the three songs, and diffBools[0] to [3] for Easy through Insane. Nothing checks the lengths of these arrays. Both are public serialized fields, so their size comes from whoever set up the component. A handler that is created in code with its type passed to a factory, and never sized in the inspector, probably starts with empty arrays. With an empty or short array the clearing loops do not throw. The first flag write for a matching pair then throws an IndexOutOfRangeException. Start stops there, so the chart and the audio clip are never assigned.

These arrays are only scratch state that Start rebuilds from PlayerPrefs on every run. Their required size is therefore fixed by the code and not by the content, so it is reasonable to grow them before they are used instead of failing. I could guard each flag write separately, but that means touching twenty-four places, and a skipped write would silently select nothing. I could also drop the flag arrays and compute the chart index directly. That changes the public fields other setups may rely on. A small private helper called at the top of Start is the narrower fix. It grows songBools to at least three entries and diffBools to at least four. Two private constants name those counts, so the requirement sits next to the code that depends on it.

The helper only grows arrays. If a designer made them longer, their extra entries stay, and the clearing loops still reset everything to false. System.Array.Resize keeps existing values and also accepts a null reference, creating a fresh array in that case, so an unassigned field is covered too. The songs and songAudios arrays are not touched. They hold real content that cannot be made up. A short songs array, with fewer than twelve charts, still throws when a missing chart is selected, exactly as it does today. Any song added later also needs SongCount raised, and the constant's comment says so.

Take a handler with empty songBools and diffBools and the saved pair "Game" and "Easy". Today songBools[0] = true throws, and the playlist keeps whatever the inspector had. With the helper, songBools becomes three false entries and diffBools four. songBools[0] and diffBools[0] are set, and songs[0] and songAudios[0] are assigned. Now take songBools of length two with "One Two No Three Four" on "Hard". Today songBools[2] throws. Afterwards the array has three entries and songs[10] is selected.

A test should create the component with empty flag arrays, save each of the twelve song and difficulty pairs, and check that Start assigns the expected chart index without throwing. A second case should give the arrays more entries than needed and confirm their lengths are unchanged afterwards.

@@ -32,6 +32,8 @@
 
 	// Use this for initialization
 	void Start () {
+		// Making sure every song and difficulty flag used below exists
+		EnsureFlagCapacity();
 		// Setting all songs to false
 		for (int i = 0; i < songBools.Length; i ++)	{
 			// Every flag is cleared first so the checks below see only the saved choice.
@@ -257,4 +259,21 @@
 			songAudioSource.clip = songAudios[2];
 		}
 	}
+
+	// Number of songs checked in Start; raise this when a song is added
+	private const int SongCount = 3;
+	// Number of difficulties per song: Easy, Medium, Hard, Insane
+	private const int DifficultyCount = 4;
+
+	// Growing the flag arrays so short or empty inspector values cannot break song selection
+	void EnsureFlagCapacity () {
+		// Longer arrays are left as they are; only missing entries are added
+		if (songBools == null || songBools.Length < SongCount)	{
+			System.Array.Resize(ref songBools, SongCount);
+		}
+		// Every difficulty index from 0 to 3 is written in Start
+		if (diffBools == null || diffBools.Length < DifficultyCount)	{
+			System.Array.Resize(ref diffBools, DifficultyCount);
+		}
+	}
 }
